A caller cannot set how long a single request may wait, so a silent server holds it until the client itself gives up. Let callers choose a limit in seconds per attempt, and have warnings and errors say plainly when that limit ran out.

The sending code is already prepared for a time limit: it arms the linked token source with `CancelAfter` when `timeout` holds a positive number. But `timeout` is a private field with no initial value and no way for a caller to fill it, so the timer never starts. Only the caller's own cancel token can then cancel that source.

The smallest useful step is to turn the field into a public settable property, next to `Accept` and `UserAgent`, which are configured the same way. A constructor parameter would be the other option, but the class is built from a method, uri, body and retry count elsewhere in the program, and a property leaves that call alone. It stays null by default, so existing requests behave as they do now. Zero and negative values keep meaning no limit, because the condition still asks for more than zero. If the creating code hands out only an interface type, callers may need the concrete class to reach the property; that still has to be checked.

Once the timer can fire, the wording matters. The catch passes on `e.Message`, which for a cancelled send is a generic text about a cancelled task. The filter already lets the caller's own cancel through uncaught, so a cancelled source inside the handler means the limit expired. There I name the limit; every other failure, including the client's own timeout, keeps its message.

Take a limit of 5, one retry allowed and a server that never answers. Today the 5 cannot be given at all. With the property, the first attempt stops after 5 seconds, the warning ends in "Request timed out after 5 seconds.", a one second pause follows, and the second attempt ends in a `NetworkRequestException` with that same text. Tests should pin this down, plus null and 0 starting no timer, and a caller's cancel still surfacing as a cancellation. With `ResponseHeadersRead` the limit ends at the headers, so the property's comment says so.

@@ -18,7 +18,6 @@
         private readonly HttpMethod method;
         private readonly Func<HttpContent> body;
         private readonly List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
-        private int? timeout;
         private bool allowAutoRedirect = true;
 
         public FrameworkNetworkRequest(HttpMethod method, Uri uri, Func<HttpContent> body, int retriesAllowed)
@@ -33,6 +32,11 @@
         public int RetryCountAllowed { get; }
         public string Accept { get; set; }
         public string UserAgent { get; set; }
+        /// <summary>
+        /// Seconds each attempt may take; null, zero or less sets no limit here. The client's own limit still applies.
+        /// For streamed responses this covers the time until the headers have arrived, not the reading of the body.
+        /// </summary>
+        public int? Timeout { get; set; }
 
         public void AddHeader(string key, string value)
         {
@@ -63,8 +67,8 @@
             {
                 using (var cts = CancellationTokenSource.CreateLinkedTokenSource(pf?.CancelToken ?? CancellationToken.None))
                 {
-                    if (timeout != null && timeout.Value > 0)
-                        cts.CancelAfter(TimeSpan.FromSeconds(timeout.Value));
+                    if (Timeout != null && Timeout.Value > 0)
+                        cts.CancelAfter(TimeSpan.FromSeconds(Timeout.Value));
                     try
                     {
                         using (var msg = Build())
@@ -72,9 +76,13 @@
                     }
                     catch (Exception e) when (e is HttpRequestException || (e is OperationCanceledException && !(pf?.CancelToken.IsCancellationRequested ?? false)))
                     {
+                        // The caller's own cancel is not caught here, so a cancelled source means the time limit ran out
+                        string reason = e is OperationCanceledException && cts.IsCancellationRequested
+                            ? $"Request timed out after {Timeout} seconds."
+                            : e.Message;
                         if (run >= RetryCountAllowed)
-                            throw new NetworkRequestException(e.Message, e);
-                        pf?.Messages?.Warning($"Request @{Uri} restarting due to network error: {e.Message}");
+                            throw new NetworkRequestException(reason, e);
+                        pf?.Messages?.Warning($"Request @{Uri} restarting due to network error: {reason}");
                         await Task.Delay((1 + run) * 1000);
                     }
                 }
